The wave service closes several waves in one call, but stock-up, creating pick tasks and cancelling pick tasks each accept only one wave id and return nothing. Anyone handling a group of waves has to write the loop, and when one wave fails partway it is unclear which waves are done, which failed and which were never started. Let callers run each of these three steps for a list of waves: in the order given, each wave once, stopping at the first failure, with an outcome that tells those groups apart. The single-wave calls and existing implementations must keep working unchanged.

The contract handles waves one at a time exactly where handling them together matters most on a warehouse floor. Stockup takes a single waveId and returns void, CreatePickTask does the same, and CancelPickTask takes a waveId plus an optional list of tasks. Right beside them, WaveAssignLocConverge takes a list of wave ids and returns a list of SyncResult. So the idea of acting on several waves is already part of this service; these three steps simply lack it.

The cost falls on the caller. To stock up three waves, it loops and calls Stockup three times. A void method can only signal trouble by throwing or by leaving something on the instance, so a throw on the second wave leaves the loop with the first wave already processed and the third untouched. Unless the caller keeps its own record, that knowledge is gone once the exception leaves the loop, and a blind retry sends the first wave through stock-up again.

Take the ids W1, W2 and W3, where W2 throws. With the present members, a plain loop over Stockup runs W1, throws on W2, and surfaces only W2's exception. With the new StockupWaves, the same input returns a WaveBatchResult whose DoneWaveIds holds W1, whose FailedWaveId is W2, whose Error is the exception that was thrown, and whose PendingWaveIds holds W3. The caller can repair W2 and then pass W2 and W3 back in, without touching W1.

A second input worth tracing is W1, W2, W1, which a selection assembled from order lines could easily produce. A plain loop stocks up W1 twice. I don't want to rely on the single-wave step being harmless when repeated, so the batch remembers the ids it has met and ignores a repeat. The result is W1 and W2 in DoneWaveIds, nothing pending, a null FailedWaveId, and IsCompleted true. The first occurrence decides the position, so the caller's order is kept.

The main design question is whether to stop at the first failure or carry on through the list. Carrying on looks friendlier, but the implementation probably works through a shared database context, and a step that throws halfway may leave unsaved changes in it. Running the next wave on top of that could save half of the failed one. Stopping is the cautious choice, and because the untouched waves are reported, the caller can still continue deliberately once it knows the state is sound.

Returning List of SyncResult, as WaveAssignLocConverge does, was the obvious alternative. I decide against it for two reasons. SyncResult is defined elsewhere, and filling it here would mean assuming how its fields are used. A flat list also doesn't naturally express the three groups a caller needs: done, failed and not started. A small dedicated result type says that directly, and it keeps the original exception instead of flattening it into a message.

Catching an exception and returning it has a risk of its own: a caller that relies on exceptions to roll back a transaction would see a normal return. That's why the result carries EnsureCompleted, which rethrows the stored exception through ExceptionDispatchInfo so that its type and original stack trace survive. A caller that wants all-or-nothing behaviour calls it right after the batch, and one that wants to report progress reads the lists instead. The batch methods say in their comments that they stop and report, so the choice is plain.

Adding ordinary abstract members would force every implementation, and any hand-written test double, to change at the same moment. Default bodies on the interface avoid that: an existing class keeps compiling and gains the batch forms through its own Stockup, CreatePickTask and CancelPickTask. This needs C# 8 and a runtime that supports default interface members. The project is probably on such a level already, but the target framework is worth confirming before this goes in.

Extension methods would also leave implementations alone, and they would work on older runtimes. They cannot be overridden, though. The real service may later want to stock up several waves with one query rather than one call per wave, and with a default member it can supply its own version without callers noticing. For that reason I make WaveBatchResult.Run public, so an override can reuse the bookkeeping. The trade-off is that a default member is reachable only through a reference typed as the interface, which is probably how the service is injected.

The new members get names of their own, StockupWaves, CreatePickTasks and CancelPickTasks, rather than becoming list overloads of the existing names. An overload would make a call with a literal null ambiguous, and it would turn any place that uses the method by name alone, such as a delegate conversion or a reflection lookup, into a question. With separate names, existing call sites bind precisely as they do today.

Cancelling needs slightly different treatment. CancelPickTask has an optional tasks parameter, so it cannot be passed directly as an Action of string; a small lambda calls it with only the wave id, which leaves tasks at its null default. The batch form has no tasks argument, because a single task list applied to several waves has no clear meaning. Someone who wants to cancel selected tasks of one wave still uses the single-wave method.

FailResults is listed in the header among the properties held on the service instance, and a step may record problems there instead of throwing. I deliberately don't interpret it: whether it is cleared between calls, and which steps write to it, still has to be checked in the implementation. A wave therefore counts as done when its step returns without an exception, and the documentation says so. Guessing from the list's length could misreport a healthy wave because of an older entry.

The other edge cases follow from the loop. An empty list calls nothing and yields a completed result with empty lists. A failure on the first wave leaves DoneWaveIds empty and puts all the remaining distinct ids in PendingWaveIds. A failure on the last leaves PendingWaveIds empty, yet IsCompleted is still false because Error is set. The failed wave itself appears in neither list, and whether its own partial work is undone remains a matter for the single-wave step. Options set beforehand are not touched by the batch.

Tests can exercise WaveBatchResult.Run with a recording delegate and no service at all. They should pin the call order, the single call for a repeated id, the three-way split when the middle id throws, and that nothing runs after the failure. One more should check that EnsureCompleted throws the same exception instance and does nothing on a completed result. For the interface, a stub should confirm that each batch method reaches its own step, and that cancelling passes null for tasks.

@@ -4,6 +4,8 @@
  * Alongside these methods it exposes properties (DistributeCustomers, FailResults, Template,
  * Order, AllOrderIds, AllDetails) whose values are read, and in some cases set, on the service
  * instance itself. Options are passed in through the two SetOptions overloads.
+ * The stock-up and pick-task steps also have multi-wave forms. These have default bodies built on
+ * the single-wave methods and report how far they got in a WaveBatchResult, declared below.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -22,7 +24,9 @@
 using SCM.WMS7.Service.RulesManage;
 using SCM.WMS7.Service.SkuManage;
 using SCM.WMS7.Service.Stock;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace SCM.WMS7.Service.IService
@@ -106,6 +110,18 @@
         /// <param name="waveId"></param>
         void Stockup(string waveId);
 
+        /// <summary>
+        /// 批量波次备货
+        /// Runs Stockup for each wave in the given order, and stops and reports at the first wave
+        /// that throws. FailResults is not looked at.
+        /// </summary>
+        /// <param name="waveIds"></param>
+        /// <returns></returns>
+        WaveBatchResult StockupWaves(List<string> waveIds)
+        {
+            return WaveBatchResult.Run(waveIds, Stockup);
+        }
+
         List<SyncResult> WaveAssignLocConverge(List<string> waveIDs);
 
         /// <summary>
@@ -115,10 +131,34 @@
         void CreatePickTask(string waveId);
 
         /// <summary>
+        /// 批量创建拣货任务
+        /// Runs CreatePickTask for each wave in the given order, and stops and reports at the first
+        /// wave that throws. FailResults is not looked at.
+        /// </summary>
+        /// <param name="waveIds"></param>
+        /// <returns></returns>
+        WaveBatchResult CreatePickTasks(List<string> waveIds)
+        {
+            return WaveBatchResult.Run(waveIds, CreatePickTask);
+        }
+
+        /// <summary>
         /// 取消拣货
         /// </summary>
         /// <param name="waveId"></param>
         void CancelPickTask(string waveId, List<wave_pick_task> tasks = null);
+
+        /// <summary>
+        /// 批量取消拣货
+        /// Runs CancelPickTask, without a task list, for each wave in the given order, and stops and
+        /// reports at the first wave that throws. FailResults is not looked at.
+        /// </summary>
+        /// <param name="waveIds"></param>
+        /// <returns></returns>
+        WaveBatchResult CancelPickTasks(List<string> waveIds)
+        {
+            return WaveBatchResult.Run(waveIds, waveId => CancelPickTask(waveId));
+        }
 
         List<SyncResult> WaveRecallOrder(List<string> orderids);
 
@@ -186,4 +226,76 @@
         /// </summary>
         List<wave_detail> AllDetails { get; }
     }
+
+    /// <summary>
+    /// 批量波次操作的结果
+    /// </summary>
+    public class WaveBatchResult
+    {
+        /// <summary>
+        /// 已完成的波次
+        /// </summary>
+        public List<string> DoneWaveIds { get; } = new List<string>();
+
+        /// <summary>
+        /// 失败的波次, null when no wave failed.
+        /// </summary>
+        public string FailedWaveId { get; private set; }
+
+        /// <summary>
+        /// The exception thrown for FailedWaveId, null when no wave failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 未执行的波次
+        /// </summary>
+        public List<string> PendingWaveIds { get; } = new List<string>();
+
+        public bool IsCompleted => Error == null;
+
+        /// <summary>
+        /// Rethrows Error with its original stack trace, for callers that need a rollback.
+        /// </summary>
+        public void EnsureCompleted()
+        {
+            if (Error != null)
+            {
+                ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the step once per distinct wave id. After a failure the remaining waves are only
+        /// listed as pending.
+        /// </summary>
+        public static WaveBatchResult Run(List<string> waveIds, Action<string> step)
+        {
+            var result = new WaveBatchResult();
+            var seen = new HashSet<string>();
+            foreach (var waveId in waveIds)
+            {
+                if (!seen.Add(waveId))
+                {
+                    continue;
+                }
+                if (!result.IsCompleted)
+                {
+                    result.PendingWaveIds.Add(waveId);
+                    continue;
+                }
+                try
+                {
+                    step(waveId);
+                    result.DoneWaveIds.Add(waveId);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedWaveId = waveId;
+                    result.Error = ex;
+                }
+            }
+            return result;
+        }
+    }
 }
